The six standard folders (Draft, Outbox, Sent Requests, Deleted Requests, Attachments, Fingerprints) exist only as six copy-pasted blocks inside the root refresh. Nothing else in the class knows which folders are standard. Callers must find them by display name. A standard folder can also be renamed: the next refresh then creates a second copy, and the renamed one keeps its standard type.

Wanted:
- one definition of the standard set, with its names and creation order unchanged;
- a way to fetch a standard folder of a location by its type;
- refusal to rename the root or any standard folder.

When the folder passed to RefreshFolder has type Root, the method runs the same three-step pattern six times. Each time it looks up a name with GetFolderByName, builds a new Folder with the matching type and adds it through AddFolder if nothing is found, then forces the found or new folder to that type. The pairs are Draft with FolderType.Draft, Outbox with Outbox, "Sent Requests" with Sent, "Deleted Requests" with DeletedItems, Attachments with Attachments, and Fingerprints with FingerPrints. That pairing is the whole definition of what a standard folder is, and it lives only as literals inside one method body.

This has consequences elsewhere in the class. DeleteFolder refuses anything that is not a User folder, so it protects the standard folders indirectly through their types. No other operation knows which types are standard. Callers have to fetch a standard folder by its display name. The example program does exactly that with GetFolderByName(location.RootFolder.Folders, "Draft"), so the string "Draft" is repeated outside the class.

RenameFolder has no protection at all. It passes any folder straight to a fresh LocationData. Take a refreshed root holding a folder named "Draft" of type Draft, renamed to "Old". The rename goes through. On the next refresh, GetFolderByName finds no "draft", so a brand new "Draft" folder is created and added. The renamed folder still carries FolderType.Draft, because nothing ever resets it. The root now holds two Draft-typed folders, and any code that trusts the type gets whichever comes first in the list. Renaming the root itself is just as odd, since GetFolderFullPath puts the root's Name into every path.

I want the standard set defined once, as an ordered table of name and type pairs in a private static readonly field. I use KeyValuePair<String, FolderType> because System.Collections.Generic is already imported, and it keeps the file away from newer language features. The order in the array is the order RefreshFolder uses today. The loop creates and retypes the same folders in the same sequence, so CreateFolder in the data layer is called in the same order as before.

I considered a Dictionary keyed by type. The code itself pushes against it, because creation order is observable: AddFolder appends to the parent's Folders list and calls CreateFolder immediately. A dictionary does not promise enumeration order, so an array is the honest choice.

The RefreshFolder branch becomes a single foreach over the table with the same three steps inside:
- look up by name;
- create and add if missing;
- force the type.

The existing comment above the block already describes this exactly: case-insensitive lookup, an existing folder under that name gets retyped and becomes undeletable. It stays true and needs no change.

Two examples show the branch behaves as before. A root with an empty Folders list still ends with six children named Draft, Outbox, Sent Requests, Deleted Requests, Attachments, Fingerprints, in that order, each typed accordingly. A root that already holds a User folder named "draft" in lower case still matches it and retypes it to FolderType.Draft, with no second Draft created. In both cases the storage scan and the optional recursion that follow the branch are untouched.

For lookups I add a general GetFolderByType(FolderList, FolderType). It is the type-based twin of GetFolderByName and returns the first matching folder or null. On top of it I add GetStandardFolder(Location, FolderType), which searches the location's root. With it, the example's Draft lookup can become GetStandardFolder(location, FolderType.Draft) without spelling the name.

GetStandardFolder throws for a type outside the table, such as User, Root or Unknown, because asking for "the standard User folder" is a caller error rather than a miss. It returns null when the location simply has not been refreshed yet. It throws ArgumentNullException for a null location, in the same style AddFolder and AddLocation use for their arguments. Its behaviour with a null RootFolder is whatever dereferencing gives. The root is probably always set once a location is built, but that still has to be checked.

Two small public helpers expose the table:
- IsStandardFolderType answers whether a type belongs to the set.
- GetStandardFolderName returns the name a standard type is created under, or null otherwise.

The rename guard and GetStandardFolder both need the membership test. The name lookup lets UI or data code show or build the expected name without repeating the literals.

RenameFolder now refuses folders of type Root or any standard type with "Folder is required and cannot be renamed.", worded like the DeleteFolder message so the two read as a pair. In the example above, renaming the Draft folder to "Old" now throws before the data layer is touched. The folder keeps its name on disk and in the tree, and the next refresh finds it as before.

User folders and folders still typed Unknown pass through unchanged. That matters because the existing test renames a folder called "mine", which is a user folder. I deliberately do not switch RenameFolder to _locationData or add ValidateFolder there. Either would change other exceptions or instances, and this task does not ask for that. A null folder still fails with a NullReferenceException, only now in this method rather than further down.

I leave DeleteFolder's check as "not User". It is stricter than "not standard", and it also covers Root. Rewriting it in terms of the table would loosen it for Unknown folders, which is not wanted.

GetFolderByName stays exactly as it is, including its case-insensitive match. The refresh loop relies on that, so "DRAFT" on disk still counts as the standard Draft folder.

Tests should pin down several things:
- Refreshing an empty root yields the six folders in the listed order with the listed types.
- A pre-existing lower-case "outbox" User folder is retyped rather than duplicated.
- GetStandardFolder returns the Draft folder after a refresh, returns null before one, and throws for FolderType.User.
- IsStandardFolderType is false for Root and User and true for all six standard types.
- GetStandardFolderName(FolderType.Sent) is "Sent Requests".
- RenameFolder on the root or on Draft throws, while a User folder still renames.

@@ -8,6 +8,18 @@
     {
         private LocationData _locationData = new LocationData();
 
+        // The standard folders every location root holds, in the order RefreshFolder creates them.
+        // The name is the one the folder is created under and looked up by.
+        private static readonly KeyValuePair<String, FolderType>[] _standardFolders = new KeyValuePair<String, FolderType>[]
+        {
+            new KeyValuePair<String, FolderType>("Draft", FolderType.Draft),
+            new KeyValuePair<String, FolderType>("Outbox", FolderType.Outbox),
+            new KeyValuePair<String, FolderType>("Sent Requests", FolderType.Sent),
+            new KeyValuePair<String, FolderType>("Deleted Requests", FolderType.DeletedItems),
+            new KeyValuePair<String, FolderType>("Attachments", FolderType.Attachments),
+            new KeyValuePair<String, FolderType>("Fingerprints", FolderType.FingerPrints)
+        };
+
         /// <param name="aLocationList">Location List to save</param>
         /// <param name="aFileName">Name of the file to save to</param>
         public void SaveLocationListToFile(LocationList aLocationList, String aFileName)
@@ -203,6 +215,18 @@
             AddFolder(aLocation.RootFolder, aFolder);
         }
 
+        /// <summary>
+        /// Gets a standard folder of the specified type from the location's root folder.
+        /// </summary>
+        /// <returns>The standard folder.. null if the root does not hold it yet</returns>
+        public Folder GetStandardFolder(Location aLocation, FolderType aType)
+        {
+            if (aLocation == null) throw new ArgumentNullException("aLocation");
+            if (!IsStandardFolderType(aType)) throw new Exception("Folder type is not a standard folder type");
+
+            return GetFolderByType(aLocation.RootFolder.Folders, aType);
+        }
+
         public void AddFolder(Folder aParentFolder, Folder aFolder)
         {
             if (aParentFolder == null) throw new ArgumentNullException("aParentFolder");
@@ -237,6 +261,11 @@
 
         public String RenameFolder(Folder aFolder, String aNewName)
         {
+            // The root and the standard folders are recreated by name on refresh, so renaming
+            // them would leave a second folder of the same standard type.
+            if (aFolder.Type == FolderType.Root || IsStandardFolderType(aFolder.Type))
+                throw new Exception("Folder is required and cannot be renamed.");
+
             return new LocationData().RenameFolder(aFolder, aNewName);
         }
 
@@ -273,53 +302,16 @@
                 // Each standard folder is looked up by name without regard to case. A folder that
                 // already exists under that name has its type forced to the standard one, so it
                 // becomes undeletable.
-                Folder lFldr = GetFolderByName(aFolder.Folders, "Draft");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Draft", FolderType.Draft, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.Draft;
-
-                lFldr = GetFolderByName(aFolder.Folders, "Outbox");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Outbox", FolderType.Outbox, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.Outbox;
-
-                lFldr = GetFolderByName(aFolder.Folders, "Sent Requests");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Sent Requests", FolderType.Sent, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.Sent;
-
-                lFldr = GetFolderByName(aFolder.Folders, "Deleted Requests");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Deleted Requests", FolderType.DeletedItems, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.DeletedItems;
-
-                lFldr = GetFolderByName(aFolder.Folders, "Attachments");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Attachments", FolderType.Attachments, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.Attachments;
-
-                lFldr = GetFolderByName(aFolder.Folders, "Fingerprints");
-                if (lFldr == null)
-                {
-                    lFldr = new Folder("Fingerprints", FolderType.FingerPrints, aFolder.Location, aFolder);
-                    AddFolder(aFolder, lFldr);
-                }
-                lFldr.Type = FolderType.FingerPrints;
+                foreach (KeyValuePair<String, FolderType> lStandard in _standardFolders)
+                {
+                    Folder lFldr = GetFolderByName(aFolder.Folders, lStandard.Key);
+                    if (lFldr == null)
+                    {
+                        lFldr = new Folder(lStandard.Key, lStandard.Value, aFolder.Location, aFolder);
+                        AddFolder(aFolder, lFldr);
+                    }
+                    lFldr.Type = lStandard.Value;
+                }
             }
 
             //Make sure the folder list is up to date..
@@ -361,6 +353,22 @@
                 // The match ignores case, so "draft" and "Draft" count as one folder. A null aName
                 // or folder Name throws.
                 if (lFolder.Name.ToLower().Equals(aName.ToLower()))
+                {
+                    return lFolder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first folder of the supplied type. Returns null if not found.
+        /// </summary>
+        public Folder GetFolderByType(FolderList aFolderList, FolderType aType)
+        {
+            foreach (Folder lFolder in aFolderList)
+            {
+                if (lFolder.Type == aType)
                 {
                     return lFolder;
                 }
@@ -391,5 +399,29 @@
 
             return lResult;                
         }
+
+        /// <summary>
+        /// Returns whether the folder type is one of the standard folders every location root holds.
+        /// </summary>
+        public Boolean IsStandardFolderType(FolderType aType)
+        {
+            return GetStandardFolderName(aType) != null;
+        }
+
+        /// <summary>
+        /// Gets the name a standard folder is created under. Returns null for any other folder type.
+        /// </summary>
+        public String GetStandardFolderName(FolderType aType)
+        {
+            foreach (KeyValuePair<String, FolderType> lStandard in _standardFolders)
+            {
+                if (lStandard.Value == aType)
+                {
+                    return lStandard.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
